Several support tests can pass without the game ever contacting the reward host. The non-numeric-reply case shows "No Reward" whether or not its server got a request, so it cannot be told apart from the closed-port case. The offline case says no request is sent, but it only checks that no blocker appears. The reply helper also keeps going when the blocker never clears, so a stalled request surfaces later as a confusing popup mismatch. The tests should prove whether the reward host was asked, and report a stalled request plainly.

The helper that drives a reward request opens the support popup, clicks its right button, and then polls while "App/Blocker" is shown. It stops after at most 500 rounds of one frame plus a 10 ms sleep. After the loop it steps two more frames and returns, whatever the state of the blocker. If the reply never arrives within that budget, nothing says so. The caller then reads a popup title, and the failure shows up as a title mismatch that points at the wrong step.

The test for a non-numeric reply builds its own HttpListener on a free loopback port. It registers a single BeginGetContext callback that writes an HTML body, starts the game with the host override pointing at that port, and asserts "No Reward" and no blocker. Those are exactly the results the closed-port test expects. If the override were ignored, or the game gave up before sending anything, this test would still pass, because nothing records whether the callback ever ran. The case is meant to cover "the server answered with rubbish", and today it cannot tell that apart from "nobody answered".

The callback has a second weakness. When the using block ends, the listener is disposed. If no request came in, the pending BeginGetContext probably completes with its callback, and EndGetContext then throws on a thread-pool thread where nothing catches it. An unhandled exception there can take down the test run instead of failing one test. The callback also answers only one request, so a retry from the game would sit unanswered.

The offline test starts with "network=NotReachable" and a free port, clicks the button, and checks the toast text and that neither blocker is shown. Its comment says that no blocker means no request is sent. That is an inference about the game's internals. Nothing is listening on that port, so a request that slipped through would simply be refused, and the test would never notice.

What these tests lack is a way to see the game's traffic from the server side. I want a small loopback server in the test class that answers every request with a fixed body and counts how many requests it got. The count is read with Volatile.Read and bumped with Interlocked.Increment, because the callback runs on a pool thread and the test reads the count from its own thread. The server re-arms BeginGetContext after each request, so a retry gets an answer too. It catches ObjectDisposedException, HttpListenerException and IOException around the whole callback, so closing the listener or losing a client ends quietly. Dispose closes the listener.

I considered just adding a flag to the existing lambda. That would fix only the non-number case. The offline case would need its own copy, and so would the catch around EndGetContext. One nested class keeps the answering logic in one place. It is private to this file, so nothing else depends on its name. The RewardServer used by the paid test is defined elsewhere and does its own bookkeeping, so I leave it alone.

With that server, the non-numeric case asserts that the request count is not zero before it checks the title. Take the case where the override is not applied and the game never reaches the port. Today the title is "No Reward", the blocker is gone, and the test passes. With the counting server, Requests is 0, Assert.NotEqual(0, 0) fails, and the failing line points straight at the missing request. I use "not zero" rather than "exactly one" so the test does not forbid a retry. The old lambda would have left a retry hanging, so a retry count was never something this test pinned down.

The offline case now puts the counting server on the chosen port with the body "500". That is a reply the game would gladly pay. The original checks on the toast text and on the two blockers and the named object stay as they are, and they run right after the click as before, so the toast is read at the same moment. After them, the test gives a stray request time to arrive, with ten rounds of one frame and a 10 ms sleep, the same pattern the reply helper uses. Then it asserts that Requests is 0. If the game sent the request despite NotReachable, the server would count 1 and the test would fail. Today that situation passes.

In the reply helper I add one assertion after the polling loop: the blocker must be gone, with a message saying the request did not finish in the polling time. Take a server that never answers. Today the loop runs out after 500 rounds, the helper returns, and the caller fails on the popup title. With the change, the helper itself fails with a message naming the stalled request. The closed-port and non-number tests already assert that the blocker is gone afterwards, so for them this only moves the check earlier. For the paid test it adds a check it did not have.

Some edge cases remain. FreePort releases the port before the server binds it, so another process could grab it in between. That race already exists for the old listener and is unchanged. The counting server binds "http://127.0.0.1:{port}/", the same prefix as before. The offline wait adds about a hundred milliseconds of real time plus ten frames, which is small next to the five-second budget elsewhere.

The new class needs IDisposable, IAsyncResult and the exception types from System. The file does not import that namespace yet, so the import is part of the work. Interlocked and Volatile come from System.Threading, and IOException from System.IO, both already imported. The body is encoded with System.Text.Encoding.UTF8 spelled out in full, as the old lambda did, and written with the array-and-length overload. No assertion is dropped or loosened. The non-number test keeps its title, blocker and named-object checks. The offline test keeps all four of its checks and gains the request count.

@@ -4,6 +4,7 @@
  * start setting. Covered cases are a paid reward, a closed port, a non-numeric reply and no
  * network.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -26,6 +27,45 @@
         return port;
     }
 
+    /// <summary>
+    /// Answers every request on a loopback port with one fixed body and counts the requests, so a
+    /// test can tell whether the game asked the reward host at all.
+    /// </summary>
+    sealed class ReplyServer : IDisposable
+    {
+        readonly HttpListener listener = new HttpListener();
+        readonly byte[] body;
+        int requests;
+
+        public ReplyServer(int port, string body)
+        {
+            this.body = System.Text.Encoding.UTF8.GetBytes(body);
+            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+            listener.Start();
+            listener.BeginGetContext(Answer, null);
+        }
+
+        public int Requests => Volatile.Read(ref requests);
+
+        void Answer(IAsyncResult result)
+        {
+            try
+            {
+                var context = listener.EndGetContext(result);
+                Interlocked.Increment(ref requests);
+                listener.BeginGetContext(Answer, null);
+                using (var response = context.Response)
+                    response.OutputStream.Write(body, 0, body.Length);
+            }
+            catch (Exception e) when (e is ObjectDisposedException || e is HttpListenerException || e is IOException)
+            {
+                // The listener was closed at the end of the test, or the client went away.
+            }
+        }
+
+        public void Dispose() => listener.Close();
+    }
+
     void AskForReward()
     {
         Do("support");
@@ -38,6 +78,9 @@
             Frames(1);
             Thread.Sleep(10);
         }
+        // A blocker still up here means no reply came in time, and reading the popup now would
+        // blame the wrong step.
+        Assert.False(Shown("App/Blocker"), "The reward request did not finish within the polling time.");
         Frames(2);
     }
 
@@ -86,19 +129,14 @@
     public void AnAnswerThatIsNoNumberGetsTheNoRewardPopup()
     {
         int port = FreePort();
-        using (var server = new HttpListener())
+        // Answers every request with an HTML body instead of a number.
+        using (var server = new ReplyServer(port, "<html>Server Error</html>"))
         {
-            server.Prefixes.Add($"http://127.0.0.1:{port}/");
-            server.Start();
-            // Answers the single request with an HTML body instead of a number.
-            server.BeginGetContext(request =>
-            {
-                using (var response = server.EndGetContext(request).Response)
-                    response.OutputStream.Write(System.Text.Encoding.UTF8.GetBytes("<html>Server Error</html>"));
-            }, null);
             Start("host.rewards.example:33364=127.0.0.1:" + port);
             AskForReward();
 
+            // Without a request this case would only repeat the closed port.
+            Assert.NotEqual(0, server.Requests);
             Assert.Equal("No Reward", TextAt(Popup + "/Title"));
             Assert.False(Shown("App/Blocker"));
             // Nothing under this name may still be shown once the failed reply is handled.
@@ -109,15 +147,27 @@
     [Fact]
     public void OfflineShowsAToastAndAsksNothing()
     {
-        // With the network marked NotReachable, only a toast appears, and no blocker means no
-        // request is sent.
-        Start("network=NotReachable", "host.rewards.example:33364=127.0.0.1:" + FreePort());
-        Do("support");
-        Click(Popup + "/RButton");
+        // With the network marked NotReachable, only a toast appears. A server that would pay is
+        // listening on the reward port, and it must see no request at all.
+        int port = FreePort();
+        using (var server = new ReplyServer(port, "500"))
+        {
+            Start("network=NotReachable", "host.rewards.example:33364=127.0.0.1:" + port);
+            Do("support");
+            Click(Popup + "/RButton");
 
-        Assert.Equal("Please check your network connection.", TextAt("App/Splash/SplashElement/Text"));
-        Assert.False(Shown("App/BlockerNoIndicator"));
-        Assert.False(Shown("App/Blocker"));
-        Assert.False(Shown("Wait For Velrovo Door Response"));
+            Assert.Equal("Please check your network connection.", TextAt("App/Splash/SplashElement/Text"));
+            Assert.False(Shown("App/BlockerNoIndicator"));
+            Assert.False(Shown("App/Blocker"));
+            Assert.False(Shown("Wait For Velrovo Door Response"));
+
+            // Gives a request that was sent anyway time to arrive before counting.
+            for (int i = 0; i < 10; i++)
+            {
+                Frames(1);
+                Thread.Sleep(10);
+            }
+            Assert.Equal(0, server.Requests);
+        }
     }
 }
